Today a dealer race has no upper bound on its length. Once the countdown ends, the race only ends when a finish trigger fires. If neither car gets there, because the dealer is stuck or the player gives up or drives off, the game stays in racing mode indefinitely. In that state Photon stays disconnected and the start trigger no longer opens the popup.

Level designers need an optional per-start time limit. While it runs, the remaining seconds should show with the event text. When it expires, the race should end as a loss, like any other loss. With no limit set, behaviour should stay exactly as it is now.

Right now StartRace sets nowRacing, disconnects from Photon, shows the route and runs StartCountdown. StartCountdown shows 3, 2, 1, gives the player control and calls ShadyDealer.SP.Go toward a random element of nextCheckpoint. From then on, the only thing that ends the race is RaceFinished, which ShadyDealerEnd calls with true or false. RaceFinished runs CleanupEvent (which clears nowRacing), reconnects with GameUtils.PUNConnect, and then either unlocks the car or counts a loss.

If no finish trigger ever fires, nothing else does any of that. Then nowRacing stays true, OnTriggerEnter ignores the player, the route renderers stay on and the session stays offline. The race simply has no exit.

A time limit is the natural exit for a race. Expiry should count as the player failing to reach the finish in time, so it should go through RaceFinished(false). That keeps the loss path in one place. The same lostShadyDealer increment, the same "1000 only if the player holds at least that much" rule, the same popup and the same dealer respawn through SetupShady all apply. I do not want a separate "abandoned" result. It would need new popup texts, and it would have to duplicate the cleanup and reconnect that RaceFinished already does.

The limit belongs on the start itself, as a public float that can be set per scene, like nextCheckpoint. Zero or less means no limit, and I make zero the default. The scene builder creates the start without setting it, and the event tests drive races to their end through the finish triggers. So with the default, no existing race gains a timer and nothing observable changes.

The timer should start only after the dealer is sent off, at the end of StartCountdown. The three countdown seconds are not racing time for the player, who has no control yet.

The main hazard is a timer outliving its race. A race can end through a finish trigger while its timer coroutine is still waiting. The player can then re-enter the trigger and start another race. If the old coroutine only checked nowRacing, it would see true again and cut the new race short with a false loss. To prevent that, I keep a private race counter that StartRace increments. The timer captures the counter's value when it starts, and it acts only while nowRacing is true and the counter still matches. I prefer this to stopping the coroutine from RaceFinished, because this code otherwise only starts coroutines and never stops them. The counter check also covers every way a race can end, including any future ones.

The timer decrements by Time.deltaTime each frame, using yield return 0 as the file already does. I choose scaled time on purpose. When the player buys the pack, ResetTimeScale holds timeScale at 0 for five real seconds. That pause begins right as StartRace runs, and with scaled time it cannot eat into the limit. WaitForSeconds in the countdown behaves the same way, so the two stay consistent.

For feedback, the timer rewrites the event text as the usual SHADY_EVENT_TEXT followed by the remaining whole seconds in parentheses. It rounds up with Mathf.CeilToInt and only touches the GUI when that number changes. For the last five seconds it also uses SetEventAnnouncement, the same call the countdown uses with -1f.

That announcement needs care, because CleanupEvent clears the event text but not the announcement. If the race ends through a finish trigger during those last seconds, a digit would stay on screen. So when the timer notices its race has ended, it clears the announcement, but only if it had shown one and no newer race has started. The second condition matters: a newer race's countdown owns the announcement at that point. On expiry, it clears the announcement before calling RaceFinished(false).

The timer stops at the first frame where its race is no longer current. So it never writes the event text after CleanupEvent has blanked it, and it never writes into a later race.

A double finish is not a real risk. After expiry, RaceFinished runs CleanupEvent, which deactivates nextCheckpoint[0], and the dealer car is destroyed and respawned. So a late trigger from this race has nothing left to fire it. I leave RaceFinished's own flow untouched.

Here is an example with raceTimeLimit set to 30 and the dealer stuck against a wall. Under the present lines, the player gets control and nothing ever happens again: nowRacing stays true and the game stays disconnected. Under the new lines, the event text reads the dealer text followed by "(30)" as the dealer leaves. It counts down, shows 5 through 1 as announcements, and at zero calls RaceFinished(false). If the player holds 1500 cash, that leaves 500. lostShadyDealer goes up by one, the lost popup shows, Photon reconnects and a fresh dealer car spawns.

With raceTimeLimit at 0, the same situation behaves exactly as today. The timer is never started, so the event text never changes after StartRace sets it.

Besides the new field, counter and coroutine, a few comments have to change. The header has to describe the optional limit. The StartCountdown comment has to say it starts the timer. The loss comment in RaceFinished has to say that a timeout also feeds lostShadyDealer and the cash penalty, because that affects the willWin roll in ShadyDealer.

A test should cover three cases. First, with a short limit and the player not moving, nowRacing becomes false after roughly that many seconds and lostShadyDealer is one higher. Second, a race finished through a finish trigger before the limit does not produce a second loss when the old timer's time would have run out, even if a new race has started in the meantime. Third, with the limit at zero, the race never ends on its own.

@@ -4,8 +4,9 @@
  * level's dealer car, strips its player components and gives it a ShadyDealer and a NavMeshAgent.
  * Entering the trigger opens a popup whose choice reaches ShadyButtonClicked; StartRace
  * disconnects from Photon, shows the route, respawns the player beside the car and counts down
- * before ShadyDealer.Go. RaceFinished reconnects and either unlocks the car or may charge the
- * player and respawns the dealer.
+ * before ShadyDealer.Go, then, when raceTimeLimit is above zero, ends the race as a loss once that
+ * many seconds pass without a finish. RaceFinished reconnects and either unlocks the car or may
+ * charge the player and respawns the dealer.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
     /// Set from the loaded scene index in Awake; -1 on any other scene.
     /// </summary>
     int carID = -1;
+
+    /// <summary>
+    /// Seconds the player has, counted from the moment the dealer is sent off, to reach the finish.
+    /// When they run out the race ends as a loss. Zero or less leaves the race without a time limit.
+    /// </summary>
+    public float raceTimeLimit = 0f;
+
+    /// <summary>
+    /// Bumped by every StartRace, so a time limit started for an earlier race never ends a later one.
+    /// </summary>
+    int raceNumber;
 
 	public static ShadyDealerStart SP = null;
 
@@ -188,6 +200,7 @@
         EventManager.SP.ForceEventStop();
 
         nowRacing = true;
+        raceNumber++;
         SetInitialPosRot();
         nextCheckpoint[0].gameObject.SetActive(true);
         transform.Find("Plane").gameObject.SetActive(false);
@@ -209,8 +222,8 @@
 
     IEnumerator StartCountdown()
     {
-        // Shows 3, 2, 1 a second apart, then clears the text, gives the player control and sends
-        // the dealer off.
+        // Shows 3, 2, 1 a second apart, then clears the text, gives the player control, sends
+        // the dealer off and starts the time limit if one is set.
         int i = 3;
         while (i > 0)
         {
@@ -222,6 +235,53 @@
         GameManager.SP.GetPlayer().GetComponent<PlayerController>().AllowControl();
 
         ShadyDealer.SP.Go(nextCheckpoint[Random.Range(0, nextCheckpoint.Length)].transform.position);
+
+        if (raceTimeLimit > 0f)
+        {
+            StartCoroutine(RaceTimeLimit(raceNumber));
+        }
+    }
+
+    /// <summary>
+    /// Counts raceTimeLimit down in scaled time, so the pause from ResetTimeScale does not use it
+    /// up, shows the whole seconds left with the event text and the last five as announcements,
+    /// and ends the race as a loss when it reaches zero.
+    /// </summary>
+    IEnumerator RaceTimeLimit(int race)
+    {
+        string eventText = Language.Get("SHADY_EVENT_TEXT", "Game");
+        float timeLeft = raceTimeLimit;
+        int shownSeconds = -1;
+        while (timeLeft > 0f)
+        {
+            // The race ended some other way; stop without touching the texts of the idle scene or
+            // of a later race.
+            if (!nowRacing || race != raceNumber)
+            {
+                if (race == raceNumber && shownSeconds > 0 && shownSeconds <= 5)
+                {
+                    EventGUI.SP.SetEventAnnouncement(string.Empty, -1f);
+                }
+                yield break;
+            }
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                EventGUI.SP.SetEventText(eventText + " (" + seconds + ")");
+                if (seconds <= 5)
+                {
+                    EventGUI.SP.SetEventAnnouncement(seconds + string.Empty, -1f);
+                }
+            }
+            yield return 0;
+            timeLeft -= Time.deltaTime;
+        }
+        if (nowRacing && race == raceNumber)
+        {
+            EventGUI.SP.SetEventAnnouncement(string.Empty, -1f);
+            RaceFinished(false);
+        }
     }
 
     public void RaceFinished(bool playerWon)
@@ -239,7 +299,8 @@
         {
             AudioManager.SP.PlaySound("event-done");
 
-            // Stored per level; it feeds the willWin roll in ShadyDealer.Awake.
+            // Stored per level; it feeds the willWin roll in ShadyDealer.Awake. A race that runs
+            // out of time counts here too.
             lostShadyDealer++;
 
             // A loss costs 1000 only when the player holds at least that much; otherwise nothing
